Copying or removing a free controller can stop half way and still be reported as a success. A copy counts as done even when its follow-up write or the adding of a page fails, leaving an incomplete controller under the new name. A removal deletes the controller first, so a page that cannot be removed is left without an owner.

A copy that fails at either step should return false, be taken back as far as possible, and hand back a controller only on a name clash. A removal should return false and keep the controller until all its listed pages are gone.

A free controller and its pages belong together: each page carries the controller's serial in RouteKey, and both SaveController and RemoveRecord find the pages by that serial. Yet neither method treats them as one thing when something goes wrong. In both, the result of a single early call decides the answer, and everything after it runs without its outcome being looked at.

In SaveController the deciding call is AddRecord. Once the new controller row is in, the method calls VerifyController, ignores what it returns, then walks the source pages, ignores what each page AddRecord returns, and returns true. A caller that is told the copy worked has no signal other than whatever text ended up in bizLogInfo.

Take a source controller with serial S1 and three pages, copied under the name OrdersB with withPage false, where adding the second page returns false. Under the present lines the loop carries on: RemovePage is even called for the page that was never added, the third page is added, and the method returns true with nameCheck holding the copy. OrdersB now exists with two of its three pages. With the new lines the loop stops at the second page, the first page's copy is removed, the OrdersB row is deleted, and the method returns false with nameCheck null. The third page is never touched.

RemoveRecord has the mirror image of this. DeleteCore sits in the same condition as the input checks, so the controller row goes first and the pages follow. If S1 has pages P1, P2 and P3 and P2 cannot be removed, the result today is true, the controller is gone, and P2 keeps a RouteKey that points at nothing. Whoever pressed delete has no controller left through which to try again.

Turning the order round solves that without any bookkeeping. If the pages go first and the controller only afterwards, the same failure leaves the controller and P2 in place and returns false. A second call finds just P2, and once that succeeds the controller goes too. I keep the present habit of trying every page rather than stopping at the first failure, because each page that does go is one fewer for the retry.

The price is the opposite failure. If every page is removed and DeleteCore then returns false, the controller remains with no pages, whereas today a refused DeleteCore leaves the pages alone. I accept this: the result is false, the owner is still there to be removed again, and no page is stranded. Adding the pages back would mean more writes that can themselves fail, at a moment when the database has just refused one.

For the copy, the alternative I weigh is simply returning false and leaving the half-made controller behind. That is honest but unhelpful, since the next attempt under the same name runs into the clash check at the top of SaveController and is refused because of the leftovers. Taking the copy back frees the name. A database transaction would be neater still, but nothing in these methods opens one, and the calls go through a separate page service, so undoing with the removal calls already in use fits better.

The undo should work from the pages this call actually added, not from a fresh lookup by the new serial. A lookup can fail just when things are already going wrong, and it would then look as though there were nothing to clean up. So CopyPages records each page as soon as its AddRecord succeeds, and CancelCopy hands exactly that list to the same pages-then-controller routine that RemoveRecord uses. If VerifyController is the step that fails, the list is empty and only the controller row has to go.

The undo can fail too. In that case a page that will not go keeps the copied controller in place, by the same rule as an ordinary removal, so it can still be found and deleted by hand. SaveController returns false either way, and the removal calls have the shared message builder to write to. I see no point in a second kind of failure for this.

The out parameter needs care. nameCheck serves two purposes today: it brings back the clashing controller, and it is also the object being turned into the copy. If AddRecord refuses the copy, the caller receives false together with a non-null controller that was never stored, which looks just like a clash. I use a separate local for the copy and set nameCheck to null once the name is known to be free, filling it only when the copy is complete. After that, false with a controller means a clash and nothing else. Failed input checks already give null, so callers should be prepared for it, though that is worth checking where SaveController is used.

One ambiguity I leave alone is the page lookup. The present code reads a false result or a null list as nothing to do, and false probably also covers a controller that simply has no pages. Treating it as an error could make every controller without pages impossible to copy or delete. Both operations therefore keep reading it as an empty list, now through one shared method. This is also why the promise extends only to the pages the lookup lists.

RemovePage stays where it is, called after a page has been added, but no longer for a page whose add failed. I do not make its outcome part of the decision, because what it reports should be checked in the page service first. Another thing to check there is whether adding a page refuses a name that already exists under a different controller. If it does, copies that now lose pages quietly will start to fail outright, which is correct but will be noticed.

The signatures stay as they are, and so does the meaning of withPage: pages are copied only when it is false. The menu documentation loader and the web controller for free controllers fetch a single controller by a model object, and that path is not involved here. Exceptions are not caught either; these methods signal failure by returning false, and a thrown error passes through as it does now, without an undo.

Tests should pin down the copy with a failing second page: false, null nameCheck, no controller under the new name, and no page with the new serial as RouteKey. A failing VerifyController should end the same way, a complete copy should still return true with the new controller, and a clash should still return the existing one. For removal, one failing page must leave the controller and that page, and a repeated call must finish the job. A controller without pages should copy and remove cleanly.

@@ -5,7 +5,10 @@
  * messages appended to the bizLogInfo builder that is handed from call to call. BuildFieldHash
  * resolves a set table, either directly or through a pick list of table type, and passes it to
  * FillColumnHash, which may fetch more set tables for collection columns. SaveController relies on
- * FetchByName, FetchRecord, AddRecord and VerifyController running in that order.
+ * FetchByName, FetchRecord, AddRecord and VerifyController running in that order, with the page
+ * copies last; a copy that fails after AddRecord is taken back by CancelCopy. Removing a controller
+ * works the other way round: its pages go first, and the controller row goes only when none of the
+ * listed pages is left.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +280,14 @@
 		/// <summary>
 		/// Copies the controller stored at data.SerialNo under a new name. The name must be free;
 		/// the source record is then fetched, given a new GUID serial plus data's Name and Alias,
-		/// and added. nameCheck returns the clashing controller when the name is taken, and the new
-		/// copy otherwise. Once AddRecord succeeds the method returns true, whatever
-		/// VerifyController and the page calls report.
+		/// and added. VerifyController and, without withPage, the page copies follow.
+		///
+		/// The method returns true only when all of these steps succeed. When VerifyController or
+		/// the adding of a page fails, whatever was added so far is removed again and the result
+		/// is false. The outcome of RemovePage is not part of that decision.
+		///
+		/// nameCheck returns the clashing controller when the name is taken, the new copy when the
+		/// method returns true, and null after every other failure.
 		/// </summary>
 		internal bool SaveController(string session, SysFreeController data, bool withPage, out SysFreeController nameCheck, ref System.Text.StringBuilder bizLogInfo)
 		{
@@ -291,8 +299,8 @@
 				return false;
 			}
 
-			// nameCheck is reused for both lookups. After this check passes, FetchRecord
-			// overwrites it.
+			// Only this lookup may hand a controller back together with false: it is the one that
+			// already holds the name.
 			if (FetchByName(session, data, out nameCheck, ref bizLogInfo) && nameCheck != null)
 			{
 				var strError = Lang.GetString(session, ResourceKeys.apyb());
@@ -300,42 +308,48 @@
 				return false;
 			}
 			
-			if (FetchRecord(session, data, out nameCheck, ref bizLogInfo))
-			{
-				// The fetched object is changed in place, while data.SerialNo still holds the
-				// source serial used for the page lookup below.
-				nameCheck.SerialNo = AppEnvironment.NewGuidString();
-				nameCheck.Name = data.Name;
-				nameCheck.Alias = data.Alias;
-
-				if (AddRecord(session, nameCheck, ref bizLogInfo))
-				{
-					VerifyController(session, nameCheck, ref bizLogInfo);
-
-					// Without withPage, each source page gets a new serial and the copy's serial
-					// as RouteKey. It is added, and RemovePage is then called on the same page
-					// object.
-					if (!withPage)
-					{
-						List<SysFreePage> pages = null;
-
-						if (BasicInstance<FreePageService>.Instance.FetchRecord(session, data.SerialNo, out pages, ref bizLogInfo) && pages != null)
-						{
-							foreach (SysFreePage page in pages)
-							{
-								page.SerialNo = AppEnvironment.NewGuidString();
-								page.RouteKey = nameCheck.SerialNo;
-								BasicInstance<FreePageService>.Instance.AddRecord(session, page, ref bizLogInfo);
-								BasicInstance<FreePageService>.Instance.RemovePage(session, page, ref bizLogInfo);
-							}
-						}
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			// The name is free. nameCheck stays null until the copy is complete, so that a failed
+			// copy cannot be taken for a name clash.
+			nameCheck = null;
+
+			SysFreeController copy = null;
+
+			if (!FetchRecord(session, data, out copy, ref bizLogInfo))
+				return false;
+
+			// The fetched object is changed in place, while data.SerialNo still holds the
+			// source serial used for the page lookup below.
+			copy.SerialNo = AppEnvironment.NewGuidString();
+			copy.Name = data.Name;
+			copy.Alias = data.Alias;
+
+			// Nothing has been stored yet when this fails, so there is nothing to take back.
+			if (!AddRecord(session, copy, ref bizLogInfo))
+				return false;
+
+			// Filled page by page, so that it names exactly the pages to take back after a failure.
+			List<SysFreePage> addedPages = new List<SysFreePage>();
+
+			if (!VerifyController(session, copy, ref bizLogInfo) ||
+				(!withPage && !CopyPages(session, data.SerialNo, copy.SerialNo, addedPages, ref bizLogInfo)))
+			{
+				CancelCopy(session, copy, addedPages, ref bizLogInfo);
+				return false;
+			}
+
+			nameCheck = copy;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a copy that SaveController could not finish. addedPages holds the pages that
+		/// were really added, so no further lookup is needed. The result of the removal is not
+		/// passed on, because SaveController returns false in either case. When a page cannot be
+		/// removed, the copied controller stays too and can still be removed by hand.
+		/// </summary>
+		private void CancelCopy(string session, SysFreeController copy, List<SysFreePage> addedPages, ref System.Text.StringBuilder bizLogInfo)
+		{
+			RemoveWithPages(session, copy, addedPages, ref bizLogInfo);
 		}
 
 		internal bool FetchRecord(string session, string category, out List<SysFreeController> controllers, ref System.Text.StringBuilder bizLogInfo)
@@ -344,28 +358,34 @@
 		}
 
 		/// <summary>
-		/// The controller row is deleted first, and its pages are removed one by one afterwards.
-		/// Their results are not checked, so true means only that the controller delete succeeded.
+		/// The pages are removed first, and the controller row is deleted only when all of them are
+		/// gone. False therefore leaves the controller in place, and calling the method again picks
+		/// up the pages that are left. True means that the listed pages and the controller are
+		/// removed.
 		/// </summary>
 		internal override bool RemoveRecord(string session, SysFreeController data, ref System.Text.StringBuilder bizLogInfo)
 		{
 			if (!InputValidator.RequireNotNull(session, data, ResourceKeys.apxy(), ref bizLogInfo) ||
-				!InputValidator.RequireNonEmpty(session, data.SerialNo, ResourceKeys.aiky(), ref bizLogInfo) ||
-				!DALInstance.DeleteCore(data, ref bizLogInfo))
-
-				return false;
-
-			List<SysFreePage> pgList = null;
-
-			if (BasicInstance<FreePageService>.Instance.FetchRecord(session, data.SerialNo, out pgList, ref bizLogInfo) && pgList != null)
-			{
-				foreach (SysFreePage pg in pgList)
-				{
-					BasicInstance<FreePageService>.Instance.RemoveRecord(session, pg, ref bizLogInfo);
-				}
-			}
-
-			return true;
+				!InputValidator.RequireNonEmpty(session, data.SerialNo, ResourceKeys.aiky(), ref bizLogInfo))
+
+				return false;
+
+			List<SysFreePage> pgList = FindPages(session, data.SerialNo, ref bizLogInfo);
+
+			return RemoveWithPages(session, data, pgList, ref bizLogInfo);
+		}
+
+		/// <summary>
+		/// Shared by RemoveRecord and CancelCopy. The order matters: a page without its controller
+		/// can no longer be reached through it, while a controller that has lost some pages can
+		/// simply be removed again.
+		/// </summary>
+		private bool RemoveWithPages(string session, SysFreeController data, List<SysFreePage> pages, ref System.Text.StringBuilder bizLogInfo)
+		{
+			if (!RemovePages(session, pages, ref bizLogInfo))
+				return false;
+
+			return DALInstance.DeleteCore(data, ref bizLogInfo);
 		}
 
 		internal override bool FetchRecord(string session, SysFreeController data, out SysFreeController searchData, ref System.Text.StringBuilder bizLogInfo)
@@ -401,7 +421,7 @@
 
 		/// <summary>
 		/// Needs only a non-null object that has a serial; the write itself is done by
-		/// DALInstance.Update6.
+		/// DALInstance.Update6. SaveController takes its new copy back when this returns false.
 		/// </summary>
 		internal  bool VerifyController(string session, SysFreeController data, ref System.Text.StringBuilder bizLogInfo)
 		{
@@ -461,5 +481,67 @@
 		}
 
 		#endregion
+		#region: Page Functions
+
+		/// <summary>
+		/// Lists the pages whose controller has the given serial. A lookup that returns false or
+		/// a null list counts as "no pages", so the result is never null and a controller without
+		/// pages can still be copied and removed.
+		/// </summary>
+		private static List<SysFreePage> FindPages(string session, string controllerSerial, ref System.Text.StringBuilder bizLogInfo)
+		{
+			List<SysFreePage> pages = null;
+
+			if (BasicInstance<FreePageService>.Instance.FetchRecord(session, controllerSerial, out pages, ref bizLogInfo) && pages != null)
+				return pages;
+
+			return new List<SysFreePage>();
+		}
+
+		/// <summary>
+		/// Gives each page of the source controller a new serial and the target serial as RouteKey,
+		/// adds it, and then calls RemovePage on the same page object. The first page that cannot
+		/// be added ends the method with false. addedPages receives every page that was added, also
+		/// when the method fails later on.
+		/// </summary>
+		private static bool CopyPages(string session, string sourceSerial, string targetSerial, List<SysFreePage> addedPages, ref System.Text.StringBuilder bizLogInfo)
+		{
+			foreach (SysFreePage page in FindPages(session, sourceSerial, ref bizLogInfo))
+			{
+				page.SerialNo = AppEnvironment.NewGuidString();
+				page.RouteKey = targetSerial;
+
+				if (!BasicInstance<FreePageService>.Instance.AddRecord(session, page, ref bizLogInfo))
+					return false;
+
+				// Noted before anything else happens to the page, so that it is taken back if a
+				// later page fails.
+				addedPages.Add(page);
+
+				BasicInstance<FreePageService>.Instance.RemovePage(session, page, ref bizLogInfo);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries every page, even after one has failed, so that a repeated call has as little as
+		/// possible left to do. Returns true only when all of them were removed, which includes an
+		/// empty list.
+		/// </summary>
+		private static bool RemovePages(string session, List<SysFreePage> pages, ref System.Text.StringBuilder bizLogInfo)
+		{
+			bool allRemoved = true;
+
+			foreach (SysFreePage page in pages)
+			{
+				if (!BasicInstance<FreePageService>.Instance.RemoveRecord(session, page, ref bizLogInfo))
+					allRemoved = false;
+			}
+
+			return allRemoved;
+		}
+
+		#endregion
 	}
 }
